A broadcast query is meant to gather the replies of up to 64 devices, but it ends successfully as soon as any single device sends a reply flagged as last. Slower devices are then lost without any error. Callers who know how many devices should answer need to be able to say so through an `ExpectedDevices` property, from 1 to 64, with other values rejected by an `ArgumentException`. The query should then finish only once that many different devices are done, and a timeout should say how many are missing. Callers who set nothing must see today's behaviour.

The handler keeps one assembly per replying device, so the data side is already built for many devices at once. The ending is not. When a read reply carries `ErrorCodes.ReplyOKLast`, the state goes to `ConnectionState.Finished` and `NotifyFinished` runs, whichever device sent it and however many others are still halfway through. The comment above that check says as much: the first fragment flagged as last finishes the whole query, and later packets are ignored.

For a broadcast this is awkward. Say devices 3, 7 and 9 all answer, and device 3 sends its flagged reply first. The query finishes there, and whatever 7 and 9 send afterwards is dropped. The caller gets no error, only a list that is shorter than it should be, and cannot tell a missing device from one that was merely slower. Nothing in the packets handled here tells the query how many devices to expect, so that knowledge has to come from the caller.

I therefore want a settable count, `ExpectedDevices`, with a default of 1. One is exactly today's rule: the first flagged reply brings the number of missing devices to zero and the query finishes on the same packet as now. The existing test sets a timeout of 2000, subscribes to `FinishedQuery`, runs the query and asserts that there is no error, and it never mentions a count, so it has to keep getting the same outcome.

The obvious alternative is to collect everything until the timer expires and call that success. It needs no count, but every query would then take at least the full timeout, and a device that never answered would again go unnoticed. Counting complete assemblies instead of flagged replies is another candidate. However, the present rule finishes on the flag without looking at the assembly's state, and I would rather not alter the default case for an assembly that is somehow still incomplete at that point. Counting flags extends the existing rule directly.

This does rest on each device flagging its own final fragment. The per-device assemblies suggest that it probably works this way, but it should be checked against real hardware before anyone relies on a count above 1. If only the very last device of a broadcast set the flag, a higher count would end in a timeout. The default would be unaffected.

Waiting longer opens a case that cannot arise today: a device that has already sent its last reply may send again while others are still awaited. Such a packet must not count twice, and it should not be fed into an assembly that is already done. So I remember per device whether its flagged reply has arrived, and skip the packet in the same condition that skips invalid device numbers. The bounds test comes first there, so device 64 never reaches the new array. Skipped packets still restart the timeout, as those from invalid device numbers do.

The permitted range follows from the slots. A count below 1 has no meaning, and a count above `MAX_DEVICES` could never be reached, since only devices with a slot are counted, so both are refused when the property is set. `QueryAsync` copies the count when it runs and resets the per-device flags, so changing the property in the middle of a query does not move the goal, and a second call starts counting afresh.

The timeout still ends the query with an error, because the caller asked for a number that was not reached. The message gains a suffix only when more than one device was expected, so the default text stays as it is. With a count of 3 and flagged replies from devices 3 and 7 only, the error becomes "timeout occured in state=ReceivingReplies (1 of 3 devices missing)". A read error from any device also continues to end the whole query; softening that would be a separate decision.

To put values on it, take flagged replies arriving from devices 3, 7, 7 and 9. Under the present lines the first packet from device 3 finishes the query. With a count of 3, device 3 leaves two missing, device 7 leaves one, the repeated packet from 7 is skipped, and device 9 brings the number to zero and finishes. With the count left at 1, device 3 finishes the query just as it does now.

Tests should pin the default first, with a single flagged reply ending the query without an error. Then they should cover a count of 2 with two devices, the same count with one device answering twice, which must time out with "1 of 2 devices missing" in the text, and the setter rejecting 0 and 65 while accepting 1 and 64. The summary at the top of the source also describes the ending as the first flagged reply, so that wording has to follow the new rule.

@@ -3,10 +3,10 @@
  * QueryAsync allocates the per-device slots, starts the timeout timer and sends the packet. From
  * then on PacketReceivedHandler drives a state machine: it first expects the write acknowledgement
  * echoing the sent packet, then read replies whose fragments go into the slot indexed by the
- * replying device number. The query ends through NotifyFinished, either on the first reply flagged
- * as last or through Error on a mismatch, failure code, unexpected packet or timer expiry. Replies
- * then lists each device with a complete assembly, and Close releases the assemblies and the
- * connection.
+ * replying device number. The query ends through NotifyFinished, either when as many devices as
+ * ExpectedDevices asks for have sent a reply flagged as last, or through Error on a mismatch,
+ * failure code, unexpected packet or timer expiry. Replies then lists each device with a complete
+ * assembly, and Close releases the assemblies and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,30 @@
             }
         }
         
+        /// <summary>
+        /// Number of different devices whose reply flagged as last must arrive before the query
+        /// finishes without an error. The default of 1 ends it on the first such reply.
+        /// </summary>
+        private int _expectedDevices = 1;
+
+        public int ExpectedDevices
+        {
+            get { return _expectedDevices; }
+            // Only devices with a reply slot are counted, so more than MAX_DEVICES can never be
+            // reached. The value is read when QueryAsync runs, so a later change doesn't affect a
+            // query already running.
+            set
+            {
+                if (value < 1 || value > MAX_DEVICES) throw new ArgumentException("expected devices must be between 1 and " + MAX_DEVICES.ToString() + ".");
+                _expectedDevices = value;
+            }
+        }
+
+        // Devices of the running query that already sent their last reply, and how many are still
+        // awaited.
+        private bool[] _deviceFinished;
+        private int _missingDevices;
+
         private RenteTiaRXConnection _conn;
 
         private ReplyAssembly[] _assemblies;
@@ -111,6 +135,9 @@
             // Fresh slots on each call; a slot is created when its device's first read reply
             // arrives.
             _assemblies = new ReplyAssembly[MAX_DEVICES];
+            _deviceFinished = new bool[MAX_DEVICES];
+            int expectedDevices = _expectedDevices;
+            _missingDevices = expectedDevices;
             
             _state = ConnectionState.SendingQuery;
             _timeoutTimer = new System.Timers.Timer(_timeout);
@@ -119,7 +146,13 @@
             _timeoutTimer.Elapsed += (s, e) =>
             {
                 if (_state != ConnectionState.Finished)
-                    Error ("timeout occured in state=" + _state.ToString());
+                {
+                    string errString = "timeout occured in state=" + _state.ToString();
+                    // only worth telling if the caller waits for several devices
+                    if (expectedDevices > 1)
+                        errString += " (" + _missingDevices.ToString() + " of " + expectedDevices.ToString() + " devices missing)";
+                    Error(errString);
+                }
             };
 
             _timeoutTimer.Start();
@@ -226,20 +259,27 @@
                         Error("read error: " + readReply.ErrorCode.ToString() + " (" + readReply.ErrorCodeRAW.ToString() + ")");
                         return;
                     }
-                    // if node address invalid, skip packet
-                    if (readReply.Device < _assemblies.Length)
+                    // if node address invalid, skip packet; the same goes for a device that has
+                    // already sent its last reply
+                    if (readReply.Device < _assemblies.Length && !_deviceFinished[readReply.Device])
                     {
                         // Fragments from one device pile up in one assembly, which Replies reports
                         // once it is complete.
                         if(_assemblies[readReply.Device] == null) _assemblies[readReply.Device] = new ReplyAssembly();
                         _assemblies[readReply.Device].AddFragment(readReply);
                         
-                        // The first fragment flagged as last, from any device, finishes the whole
-                        // query; packets after that are ignored because the state is Finished.
+                        // A fragment flagged as last finishes its device. The last awaited device
+                        // finishes the whole query; packets after that are ignored because the
+                        // state is Finished.
                         if(readReply.ErrorCode == ErrorCodes.ReplyOKLast)
                         {
-                            _state = ConnectionState.Finished;
-                            NotifyFinished();
+                            _deviceFinished[readReply.Device] = true;
+                            _missingDevices--;
+                            if(_missingDevices == 0)
+                            {
+                                _state = ConnectionState.Finished;
+                                NotifyFinished();
+                            }
                         }
                     }
                     // restart the timeout on each received packet
